The score and Steam tests repeat the same steps by hand. Opening and closing the leaderboard, reading its rows, ending the bankrupt game through the game-over slider and naming the ten-hires achievement all appear in several places, each spelled a little differently. The row reader lives only inside one test, so the server-down test checks the panel's child count instead. The reopen check also counts rows rather than comparing them. These steps should be written once and shared, and every leaderboard check should compare the actual rows. Then a reopened board that shows the wrong entries no longer passes.

The class drives the leaderboard UI through string commands on a Play instance. In the first test, a local function called Rows, built over a Transform captured from ScoreBoardPanel, turns each child's scoreBoard texts into "number name score" strings. Around it, the command sequence "click CloseLeaderboard", "click Leaderboard", "frames 1" is typed out several times, and the first opening uses yet another ordering. The second test does not have Rows, so it reads the panel's childCount and compares it to 0. Both bankrupt tests end the same way: "slide GameOverSlider 100", "frames 1", then a check that play.Do("scene") answers "gameover". The achievement test writes the literal "Achievement 'ach_10_hires' unlocked!" twice and the id "ach_10_hires" a third time in the GetAchievement call.

Because of this repetition the tests drift apart. The second test's leaderboard check is weaker than the first test's only because the row reader was never lifted out of the first test. The reopen check in the first test uses Assert.Equal(2, panel.childCount). That catches duplicated rows but not two rows with the wrong names, order or scores. For example, after posting Beta Corp 500 and Acme 1200, a reopen that left stale or reordered rows would still have two children and would pass. I want the reopen to compare against the same two strings, "1 Acme 1,200" and "2 Beta Corp 500", that the first opening produced.

I will lift the row reader to a static method on the class, LeaderboardRows. Object and the other members of Play are imported statically, so a static helper can call them just as the tests do. It looks up ScoreBoardPanel each time it is called rather than once per test. I keep every lookup at a moment when the board is open, because a panel that is deactivated on close might not be found by name. On top of it sits a Leaderboard helper. It clicks Leaderboard, waits one frame for the fetch, reads the rows while the board is open, clicks CloseLeaderboard and returns the rows. Every place that inspects the board then takes the same path.

I also considered a helper that only opens the board and leaves the close to the caller, since that mirrors the first test's current script more closely. But in every case the first test closes the board before its next step anyway. The open-read-close unit matches the real command stream there exactly: open, frame, close, then open again. Only the first empty check moves. It now reads the rows before the close instead of right after it. Reading while the board is open is the more meaningful moment to look.

The second test is the one place where the command stream really changes. Today it opens the board, checks for no children and slides the game-over slider with the board still open. With the shared helper the board is closed before the slide, which is the order the first test already uses. The test is about the fetch and post failures being logged and the game still reaching game over, so closing the board first should not matter. The two log assertions and the scene check all stay.

For the ending I add EndBankruptGame, which slides to 100, waits a frame and asserts the "gameover" scene. The second test now asserts the scene before the two log lines rather than after. The assertions only read state, so the order does not change what is checked. I fix its comment so it no longer claims that the scene check follows the log checks.

The achievement text becomes two constants. TenHires holds the id, and TenHiresUnlocked builds the log line from it by concatenating constants, so it is still a compile-time constant usable beside the fields. The resulting string is character for character the same as today's literal, so Assert.Single still matches the line the game logs. GetAchievement gets the id from the same constant. The id and the message can then no longer drift apart within the test.

Now the walk-through with values. In the first test, before any post, Leaderboard returns an empty array, as before. After Beta Corp 500 and Acme 1200 it returns "1 Acme 1,200" and "2 Beta Corp 500". The reopen must now produce that same array, not just two children. After Delta 2000 is posted, the next opening must give "1 Delta 2,000", "2 Acme 1,200", "3 Beta Corp 500", unchanged from today. The server's Display string after game over stays "Delta\t2000\nAcme\t1200\nGamma Inc\t800\nBeta Corp\t500".

In the second test no server is started, so the connection is refused. Leaderboard returns an empty array where the test used to read childCount 0. Both checks pass on an empty panel. The new one goes no further, because any row that does appear fails both checks.

The third test posts through WWW with the game's own hash and never touches the leaderboard or game over, so it keeps its shape. Its use of the secret key and the 403 answer stay as they are. The Post helper and Bankrupt stay unchanged too. The new helpers sit right after them, so the file's helpers are gathered in one place before the facts.

I mend comments that would otherwise go stale. Rows and its comment go away from the first test, and the description moves to LeaderboardRows. The reopen comment now says the rows are neither duplicated nor lost. The slider comment moves into the helper's summary. I leave the header comment alone, since nothing it says about ports, SCORE_SERVER or Dispose changes.

What these tests must still pin down is unchanged: ranking by score with thousands separators, no duplication on reopen, a fresh fetch at every opening, the game-over post landing among the server's rows, both error lines when the server is down, and a single unlock line that survives a restart. The reopen case becomes stricter. No other check is dropped or loosened.

@@ -24,6 +24,10 @@
         /// </summary>
         readonly ScoreBoardServer server = new ScoreBoardServer();
         readonly int port;
+
+        /// <summary>The achievement that ten hires unlock, and the line the game logs when it does.</summary>
+        const string TenHires = "ach_10_hires";
+        const string TenHiresUnlocked = "Achievement '" + TenHires + "' unlocked!";
 
         public ScoreSteamTests() {
             // Binding to port 0 lets the operating system pick a free port. The port is read back
@@ -54,31 +58,53 @@
         /// </summary>
         static Play Bankrupt() => new Play("game", ("CompanyName", "Gamma Inc"), ("CompanyScore", 800), ("CompanyMoney", -1000));
 
+        /// <summary>
+        /// The leaderboard rows as "number name score", built from each row's three texts in child
+        /// order.
+        /// </summary>
+        static string[] LeaderboardRows() {
+            Transform panel = Object("ScoreBoardPanel").transform;
+            return Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).GetComponent<scoreBoard>())
+                .Select(r => r.number.text + " " + r.companyName.text + " " + r.scoreText.text).ToArray();
+        }
+
+        /// <summary>
+        /// Opens the leaderboard, gives it one frame to fetch from the server, reads its rows while
+        /// it is open and closes it again.
+        /// </summary>
+        static string[] Leaderboard(Play play) {
+            play.Do("click Leaderboard", "frames 1");
+            string[] rows = LeaderboardRows();
+            play.Do("click CloseLeaderboard");
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the game-over slider to 100, which ends a bankrupt game, and checks that the game
+        /// reached its game-over scene.
+        /// </summary>
+        static void EndBankruptGame(Play play) {
+            play.Do("slide GameOverSlider 100", "frames 1");
+            Assert.Equal("gameover", play.Do("scene"));
+        }
+
         [Fact]
         public void LeaderboardShowsTheServersRowsAndGameOverPostsTheScore() {
             server.Start(port);
             using Play play = Bankrupt();
-            Transform panel = Object("ScoreBoardPanel").transform;
-            // Builds each row as "number name score" from the row's three texts, in child order.
-            string[] Rows() => Enumerable.Range(0, panel.childCount).Select(i => panel.GetChild(i).GetComponent<scoreBoard>())
-                .Select(r => r.number.text + " " + r.companyName.text + " " + r.scoreText.text).ToArray();
-            play.Do("frames 1", "click Leaderboard", "frames 1", "click CloseLeaderboard");
-            Assert.Empty(Rows());  // no scores yet
+            play.Do("frames 1");
+            Assert.Empty(Leaderboard(play));  // no scores yet
             Post("Beta Corp", 500);
             Post("Acme", 1200);
-            play.Do("click Leaderboard", "frames 1");
             // Rows are ranked by score, highest first, with thousands separators.
-            Assert.Equal(new[] { "1 Acme 1,200", "2 Beta Corp 500" }, Rows());
-            play.Do("click CloseLeaderboard", "click Leaderboard", "frames 1");
-            // Reopening the board does not duplicate the two rows.
-            Assert.Equal(2, panel.childCount);
+            string[] ranked = { "1 Acme 1,200", "2 Beta Corp 500" };
+            Assert.Equal(ranked, Leaderboard(play));
+            // Reopening the board shows the same two rows, neither duplicated nor lost.
+            Assert.Equal(ranked, Leaderboard(play));
             // A higher score posted meanwhile replaces the board at the next opening.
             Post("Delta", 2000);
-            play.Do("click CloseLeaderboard", "click Leaderboard", "frames 1");
-            Assert.Equal(new[] { "1 Delta 2,000", "2 Acme 1,200", "3 Beta Corp 500" }, Rows());
-            // Moving the game-over slider to 100 ends the bankrupt game.
-            play.Do("click CloseLeaderboard", "slide GameOverSlider 100", "frames 1");
-            Assert.Equal("gameover", play.Do("scene"));
+            Assert.Equal(new[] { "1 Delta 2,000", "2 Acme 1,200", "3 Beta Corp 500" }, Leaderboard(play));
+            EndBankruptGame(play);
             // The score posted at game over, Gamma Inc with 800, is ranked among the others on the
             // server.
             Assert.Equal("Delta\t2000\nAcme\t1200\nGamma Inc\t800\nBeta Corp\t500", server.Display());
@@ -88,14 +114,13 @@
         public void WithTheServerDownTheErrorIsPrintedAndTheGameStillEnds() {
             using Play play = Bankrupt();
             // With no server started, the leaderboard stays empty.
-            play.Do("frames 1", "click Leaderboard", "frames 1");
-            Assert.Equal(0, Object("ScoreBoardPanel").transform.childCount);
-            play.Do("slide GameOverSlider 100", "frames 1");
-            // Both the fetch and the post failures are logged, and the game still reaches its
-            // game-over scene.
+            play.Do("frames 1");
+            Assert.Empty(Leaderboard(play));
+            // The game still reaches its game-over scene, and both the fetch and the post failures
+            // are logged.
+            EndBankruptGame(play);
             Assert.Contains(play.Log, l => l.StartsWith("There was an error getting the high score: "));
             Assert.Contains(play.Log, l => l.StartsWith("There was an error posting the high score: "));
-            Assert.Equal("gameover", play.Do("scene"));
         }
 
         [Fact]
@@ -124,13 +149,13 @@
             for (int i = 0; i < 10; i++) Get<resources>("Player").AddWorker();
             play.Do("frames 2");
             // The unlock is logged exactly once.
-            Assert.Single(play.Log, "Achievement 'ach_10_hires' unlocked!");
+            Assert.Single(play.Log, TenHiresUnlocked);
             play.Restart("game");
             play.Do("frames 3");
             // After the restart the achievement is still unlocked, and the log still holds only
             // the one unlock line.
-            Assert.True(SteamUserStats.GetAchievement("ach_10_hires", out bool unlocked) && unlocked);
-            Assert.Single(play.Log, "Achievement 'ach_10_hires' unlocked!");
+            Assert.True(SteamUserStats.GetAchievement(TenHires, out bool unlocked) && unlocked);
+            Assert.Single(play.Log, TenHiresUnlocked);
             // The stand-in's user is not a special-edition account.
             Assert.Contains("Text: VERSION 1.0\n", play.Do("show Version"));
             // The signature object stays inactive for this user.
